The legacy action tests build every job with exactly one document and one question. That leaves several behaviours of the hand-off to the providers unpinned. Nothing checks that the delivery receives all of a job's documents in one call, or that submission still reports the first answer when more questions follow. Nothing checks that a search project skips delivery however many documents it has. Nothing checks that rendering the UI delivers or submits nothing and that a later run still does both. The suite should cover these cases, so that a change to the action in any of them shows up as a failing test.

Today every test goes through LegacyJob, which clears the shared RecordingDelivery.Calls list, creates a Job for the legacy action GUID, sets the project type, adds the question Name=Ann and one document called Letter. The three existing facts cover a failing run of a document project, a run of a search project and one RenderUI call. Because the helper always adds exactly one document, the only delivery entry any test can see is "delivered 1 for " plus the job GUID.

That single document hides a real question. RecordingDelivery writes documents.Count into its entry, and the comment in DeliverDocument says the count is there so tests can see that the delivery got this job's documents. With only one document, a delivery that gets just the first document and one that gets the whole collection record the same "delivered 1". So would an action that calls the delivery once per document. The count only means something once a job has more than one document.

I want the helper to take extra documents without breaking its three current callers. A params string array after the project type does that. LegacyJob(ProjectType.Document) still compiles and builds the same job. LegacyJob(ProjectType.Document, "Invoice", "Receipt") adds two more .docx documents after the Letter. Each name also serves as content, lower-cased, to match how the Letter is added with "letter". Clearing the list stays the first statement, so the extra documents do not change when the list is reset.

I considered a plain int parameter for the document count, but names keep the calls readable and match the Document(name, extension, content) call the helper already makes. I also considered a separate helper. That would copy the clearing and the Name=Ann question, and those two things are what the recording providers rely on.

With three documents, a document project run should give the list "delivered 3 for <guid>" followed by "submitted Ann". It should still fail, because FailingDelivery throws "no route" whatever it is given. Under the current one-document setup the same run gives "delivered 1 for <guid>" and "submitted Ann". The new case pins that the whole collection reaches the delivery in a single call. One call per document would give three entries of "delivered 1", not one entry of "delivered 3".

The search project needs the same widening. The current search test shows that a search project with one document produces only "submitted Ann" and succeeds. A search project with the Letter, Invoice and Receipt should give exactly the same list and the same Success. That shows delivery is skipped because of the project type and not because there is little to deliver. The Success result also confirms that FailingDelivery is not reached, since it would throw on any document count.

RecordingSubmission reads wizard.Questions[0].Answer, and its comment relies on LegacyJob adding Name=Ann first. No test adds a second question, so nothing shows that questions added later leave the first one in place. I add a case that calls job.Question("Colour", "Blue") after building the job and expects the list to stay "delivered 1 for <guid>", "submitted Ann". I update the comment in RecordingSubmission to say that later questions must not change this. If the wizard ever put new questions in front, or replaced the first one, this case would catch it.

The third gap is about RenderUI. The existing UI test checks the span and the "no UI" message, but not that rendering leaves the delivery and submission alone. The recording providers' CustomUI methods record nothing, so after RenderUI on a fresh job the list should be empty. Any entry there would mean that rendering called DeliverDocument or Submit. The same case then runs the job. A run after rendering should still fail and record "delivered 1 for <guid>" and "submitted Ann", so rendering does not use up or skip the later run. I do not assert the messages text after both calls. How the action joins the "no UI" and "no route" messages is not something these lines fix, and guessing it would make the test brittle.

I keep the existing assertions exactly as they are. The first fact still checks the full ": FailingDelivery Failure: no route" text, the search fact still checks "<span><i></i></span>" and the UI fact still checks the two-control span. The new cases only add checks. The header comment gets one more sentence saying that the helper can add documents and what the new cases cover, so it stays accurate about what the file exercises.

There are some edge cases to keep in mind. Calls is static and the test classes probably share it with other test runs. That is why the new cases still build their job through LegacyJob, which clears the list before anything is recorded. The render-then-run case builds one job and uses it twice, so the clear happens only once, before rendering. The empty check after RenderUI therefore really reflects what rendering did. The GUID in the expected strings comes from job.Properties.JobGuid read after the run, the same way the first fact reads it.

Nothing outside this file changes. FailingDelivery, RecordingDelivery and RecordingSubmission keep their names and behaviour. The other test that adds a new FailingDelivery() to a collection and expects an ArgumentException still compiles and gets the same result, because I touch only a comment in RecordingSubmission and leave the provider classes' members as they are.

@@ -3,7 +3,8 @@
  * provider classes here either record or throw, so the tests can see which ones were called and in
  * what order. RecordingDelivery keeps a static list that RecordingSubmission also writes to, and
  * FailingDelivery throws from both of its methods. Whether delivery runs depends on the project
- * type.
+ * type. The job helper can add extra documents, so the tests also check how many documents reach
+ * the delivery, and that rendering the UI neither delivers nor submits.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         public override void Submit(Guid userGuid, Wizard wizard)
         {
             // It reads the first question's answer; LegacyJob adds Name=Ann first, giving
-            // "submitted Ann".
+            // "submitted Ann". Questions a test adds later must leave that answer first.
             RecordingDelivery.Calls.Add("submitted " + wizard.Questions[0].Answer);
         }
 
@@ -73,7 +74,7 @@
     {
         const string Legacy = "7942312B-5F41-43B8-8680-7C6C51B73802";
 
-        private static Job LegacyJob(ProjectType projectType)
+        private static Job LegacyJob(ProjectType projectType, params string[] extraDocuments)
         {
             // Clearing before the job is built keeps calls from earlier tests out of the list.
             RecordingDelivery.Calls.Clear();
@@ -81,6 +82,12 @@
             job.Properties.ProjectTypeId = projectType;
             job.Question("Name", "Ann");
             job.Document("Letter", ".docx", "letter");
+            // Each extra name becomes one more .docx document after the Letter, so a test can
+            // control how many documents the delivery is handed.
+            foreach (string name in extraDocuments)
+            {
+                job.Document(name, ".docx", name.ToLowerInvariant());
+            }
             return job;
         }
 
@@ -101,6 +108,19 @@
         }
 
         [Fact]
+        public void LegacyHandsEveryDocumentOfTheJobToTheDeliveryInOneCall()
+        {
+            Job job = LegacyJob(ProjectType.Document, "Invoice", "Receipt");
+
+            ActionResult result = job.Run();
+
+            Assert.Equal(ActionResultType.Failure, result.Result);
+            // The Letter and both extra documents reach the delivery together, so there is a
+            // single entry counting three documents rather than one entry per document.
+            Assert.Equal(new[] { "delivered 3 for " + job.Properties.JobGuid, "submitted Ann" }, RecordingDelivery.Calls);
+        }
+
+        [Fact]
         public void LegacySkipsDeliveryForASearchProject()
         {
             Job job = LegacyJob(ProjectType.Search);
@@ -113,6 +133,28 @@
         }
 
         [Fact]
+        public void LegacySkipsDeliveryForASearchProjectWhateverItsDocuments()
+        {
+            Job job = LegacyJob(ProjectType.Search, "Invoice", "Receipt");
+
+            // The extra documents do not bring delivery back; FailingDelivery is not reached, so
+            // the run still succeeds.
+            Assert.Equal(ActionResultType.Success, job.Run().Result);
+            Assert.Equal(new[] { "submitted Ann" }, RecordingDelivery.Calls);
+        }
+
+        [Fact]
+        public void LegacySubmitsTheFirstAnswerWhenMoreQuestionsFollow()
+        {
+            Job job = LegacyJob(ProjectType.Document);
+            job.Question("Colour", "Blue");
+
+            Assert.Equal(ActionResultType.Failure, job.Run().Result);
+            // A question added after Name leaves Ann as the first answer the submission reads.
+            Assert.Equal(new[] { "delivered 1 for " + job.Properties.JobGuid, "submitted Ann" }, RecordingDelivery.Calls);
+        }
+
+        [Fact]
         public void LegacyGathersTheProvidersControlsIntoOneSpan()
         {
             Job job = LegacyJob(ProjectType.Document);
@@ -122,5 +164,19 @@
             Assert.Equal("<span><b></b><i></i></span>", job.RenderUI());
             Assert.Equal(": FailingDelivery Failure: no UI", job.Messages());
         }
+
+        [Fact]
+        public void LegacyRenderingTheUIDeliversAndSubmitsNothingButALaterRunDoes()
+        {
+            Job job = LegacyJob(ProjectType.Document);
+
+            Assert.Equal("<span><b></b><i></i></span>", job.RenderUI());
+            // Only the providers' CustomUI methods run while rendering, and those record nothing.
+            Assert.Empty(RecordingDelivery.Calls);
+
+            // Running the same job afterwards still delivers its document and submits.
+            Assert.Equal(ActionResultType.Failure, job.Run().Result);
+            Assert.Equal(new[] { "delivered 1 for " + job.Properties.JobGuid, "submitted Ann" }, RecordingDelivery.Calls);
+        }
     }
 }
